The crafting window fails badly when its state is not what it expects. Tapping an empty slot, pressing Learn or Craft before any recipe is picked, or picking an item that lacks a "Learn Points" property or a recipe, ends in a bare NullReferenceException or "Sequence contains no matching element" that names neither the item nor the cause. Learning an already-learned blueprint quietly charges its points a second time. Crafting does not check that the blueprint was learned. Each of these should stop cleanly, charge or consume nothing, and report which item was at fault and why.

The controller keeps one piece of state, `_selected`, which is set only when a recipe slot raises `Slot_PointerUp`. `Learn` and `Craft` both read that field directly. The slot handler reads `slot.CurrentItem.ItemData` with no check at all. So any path that reaches these methods in an unexpected state fails with an exception that says nothing about crafting. The exception comes from deep inside a lambda or a LINQ call, not from a message that names the item.

The worst case is the price lookup in `Learn`. It calls `First(x => x.Name.Equals("Learn Points"))` on the selected item's property values. An item that is marked craftable in the database but was never given that property makes `First` throw `InvalidOperationException` with "Sequence contains no matching element". Whoever meets that error has to guess which of the craftable items is misconfigured. That is a data problem a designer can easily cause. It deserves an error that names the item and the missing property, and the learn attempt should stop before anything is charged.

The second real gap in `Learn` is that it never asks whether the blueprint is already learned. Take an item priced at 5 learn points, already learned, with 12 points in the pool. Today `LearnBlueprint` runs again, `LearnPoints` drops to 7, and `AnController.CraftItem(name, true)` reports a learn a second time. The details panel probably hides the learn button for learned blueprints, but the method should not depend on that. With the new guard, the same call logs a warning naming the item, returns early, and the pool stays at 12. `RpgData.IsLearned` is already what `UnlearnedRecipesCount` uses to decide what is unlearned, so the check agrees with the badge's own notion of learned.

`Craft` has the matching hole. It checks resources but never checks that the blueprint was learned. A craft of an unlearned recipe consumes the required items and produces the result as if the recipe were known. The UI probably offers the craft button only after learning. Still, a call that gets through should be refused before any `RemoveItem` runs, because the removal happens up front and cannot be undone if something later objects. `Craft` also trusts `item.Recipe`. If a craftable item has no recipe, the failure shows up as a null dereference inside `IsEnoughResourcesToCraft`, or at the latest in the `foreach` over `RequiredItems`. That is again an anonymous crash rather than a message naming the item. I check the recipe before the resource test so that nothing is touched.

Both methods also run when nothing has been selected yet, for example if a button is pressed as soon as the window opens. Today `_selected.PropertyValues` throws in `Learn`, and `Craft` passes null into the inventory controller. A plain return with a warning fits here, since that is a harmless misuse rather than a broken database. In the slot handler, a slot without an item, or an item without `ItemData`, should leave the current details alone instead of throwing out of an event callback.

I choose between a player-facing notification and a log based on who can fix the problem. `_details.ShowNotification` is used today only for the two conditions the player can fix: too few learn points and too few items. It takes localisation keys like "NotEnoughLearnPointsKey". A missing property, a missing recipe, or an empty selection is not something the player can fix. Inventing new keys would show untranslated text if the localisation tables lack them. So those cases go to `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports. Configuration faults get `LogError`, and unexpected-but-harmless calls get `LogWarning`. The already-learned case and the craft-before-learn case are warnings, because the state is consistent and merely the request is wrong.

I also considered checking the `out` results of `RemoveItem` and `AddItem`, which the file currently discards. I leave them alone. Their meaning is defined by the inventory controller and is not something this file can interpret with confidence. Rolling back a partial removal would need an API I do not want to guess at. The resource check before removal already covers the common failure.

For the price lookup I switch from `First` to `FirstOrDefault` and test the result for null. That keeps the same property name and the same `Int.Current` read when the property exists, so every correctly configured item gets exactly the price it gets today. The property value type is probably a reference type, as its use through `.Int` suggests. The null test relies on that.

Everything a caller relies on stays put. The class name, the static `I`, `UnlearnedRecipesCount`, and the private fields `_details` and `_recipes`, which tests reach by reflection, are unchanged. The existing notifications keep their keys and their order. Successful learns and crafts follow exactly the same sequence as before. The summary comments on `Learn` and `Craft` gain a sentence each saying when nothing is charged or consumed, so they stay true.

The cases a test should pin down are these. Invoking the learn handler on an already-learned blueprint leaves `LearnPoints` unchanged. Invoking it on an item without "Learn Points" leaves the points unchanged and does not throw. Invoking the craft handler on an unlearned recipe leaves the inventory counts of its required items untouched and does not start the progress bar. Invoking either handler with no selection does nothing and does not throw. The existing happy-path tests for learning and crafting should pass unchanged, including the badge assertions, because the order "store blueprint, then change points" is kept.

One edge remains outside this change. `_selected` can change while a craft is filling. The completion callback already captures `item` for the reward and re-shows `_selected`, so that keeps working. A second craft started mid-fill is a separate concern tied to the progress bar's own behaviour, and I leave it for later.

@@ -53,7 +53,13 @@
                 holder.SetItem(new SavableItem(x));
                 return holder;
             }).ToList());
-            _recipes.Slot_PointerUp += (data, slot) => Show(slot.CurrentItem.ItemData);
+            _recipes.Slot_PointerUp += (data, slot) => {
+                // An empty slot has no recipe to show; the current details stay as they are.
+                if (slot == null || slot.CurrentItem == null || slot.CurrentItem.ItemData == null) {
+                    return;
+                }
+                Show(slot.CurrentItem.ItemData);
+            };
         }
 
         private void Show(ItemData item) {
@@ -63,10 +69,24 @@
 
         /// <summary>
         /// The blueprint is stored before the points change, so the badge that recounts on that
-        /// change no longer counts it.
+        /// change no longer counts it. Nothing is charged when no recipe is selected, the blueprint
+        /// is already learned, or the item has no "Learn Points" price.
         /// </summary>
         private void Learn() {
-            int price = _selected.PropertyValues.First(x => x.Name.Equals("Learn Points")).Int.Current;
+            if (_selected == null) {
+                Debug.LogWarning("Crafting: cannot learn a blueprint, no recipe is selected.");
+                return;
+            }
+            if (RpgData.IsLearned(_selected.Name)) {
+                Debug.LogWarning($"Crafting: the blueprint of '{_selected.Name}' is already learned.");
+                return;
+            }
+            var learnPoints = _selected.PropertyValues.FirstOrDefault(x => x.Name.Equals("Learn Points"));
+            if (learnPoints == null) {
+                Debug.LogError($"Crafting: '{_selected.Name}' has no \"Learn Points\" property, so its blueprint cannot be priced.");
+                return;
+            }
+            int price = learnPoints.Int.Current;
             if (RpgData.LearnPoints.Get() < price) {
                 _details.ShowNotification("NotEnoughLearnPointsKey");
                 return;
@@ -79,9 +99,23 @@
 
         /// <summary>
         /// The required items are taken at once; the crafted item comes when the bar is full.
+        /// Nothing is taken when no recipe is selected, the item has no recipe, or its blueprint
+        /// is not learned yet.
         /// </summary>
         private void Craft() {
             var item = _selected;
+            if (item == null) {
+                Debug.LogWarning("Crafting: cannot craft, no recipe is selected.");
+                return;
+            }
+            if (item.Recipe == null) {
+                Debug.LogError($"Crafting: '{item.Name}' is marked craftable but has no recipe.");
+                return;
+            }
+            if (!RpgData.IsLearned(item.Name)) {
+                Debug.LogWarning($"Crafting: '{item.Name}' cannot be crafted before its blueprint is learned.");
+                return;
+            }
             if (!InventoryUIController.I.IsEnoughResourcesToCraft(item)) {
                 _details.ShowNotification("NotEnoughItemsKey");
                 return;
